The periodic pass drops pending parameter changes that arrive while it runs. A suppressed change added during one of the pass's awaits is wiped when the pending list is rebuilt, so that change is never logged. Such changes should survive until a later pass handles them.

ExecutePeriodicProcess walks ParamPendingList with a foreach. Inside the loop it awaits PostChangedParamToLocalResource, which runs on Task.Run. After the loop it calls ParamPendingList.Clear() and puts back only the keys in stillPending. ParamPendingList is a ConcurrentBag, and ExexuteParameterChangeProcess adds to it whenever a change lands inside its suppression interval. That call can run on another thread while the periodic pass is suspended at one of its awaits. The bag's enumerator works on a snapshot, so such a key is not visited. Clear() then removes it. The change stays unlogged until some later notification for the same key happens to arrive, and if none arrives the value is never recorded.

For example, say B_SERVICE_MODE_PROTECT's interval has passed and the pass is awaiting the row write for it. Meanwhile B_WARNING_DRAIN_BOTTLE changes again two minutes after its last logged change. It is inside its five-minute window, so it is added to the bag. Today the snapshot misses it and Clear() discards it. With the fix it is still in the bag, and the next periodic pass after the window ends compares and logs it.

The fix is to take the keys out of the bag at the start with TryTake, work on that private list, and at the end add back only the stillPending keys, without clearing. Anything added during the pass stays in the bag untouched. I prefer this to locking around the loop, because the loop awaits I/O and the file uses no locks. I also prefer it to removing only the processed keys, since ConcurrentBag cannot remove a specific item.

Duplicates behave as before. Every copy of a key is drained into the list, and a second copy still ends at the "no change" check once the first has refreshed the baseline. The comment above the Clear call describes a rebuild that no longer happens, so it needs rewording. A test should add a pending key from inside the injected Request or accessor callback during a periodic pass, then check that the bag still holds that key afterwards.

@@ -565,11 +565,18 @@
 
 			#region タイムラグ中にペンディングされている情報を確認して処理を行う
 			var stillPending = new List<string>();
+			// The pending keys are taken out of the bag up front, so keys added by change
+			// notifications while this pass awaits stay in the bag for the next pass.
+			var pendingKeys = new List<string>();
+			while (ParamPendingList.TryTake(out var pendingKey))
+			{
+				pendingKeys.Add(pendingKey);
+			}
 			// Each pending key has an entry in UploadDateTimeDictionary and in ParamList, because
 			// it was added only after both lookups passed, so the indexers here find their keys. A
 			// key still inside its interval is kept; an expired key is compared again and logged
 			// with the current time.
-			foreach (var key in ParamPendingList)
+			foreach (var key in pendingKeys)
 			{
 				if (DateTimeOffset.Now < UploadDateTimeDictionary[key].Add(ParamList()[key]))
 				{
@@ -606,8 +613,8 @@
 				}
 			}
 
-			// The bag is rebuilt with only the keys whose interval has not yet passed.
-			ParamPendingList.Clear();
+			// Keys whose interval has not yet passed go back into the bag. Keys added during this
+			// pass are already there and are kept.
 			foreach (var key in stillPending)
 			{
 				ParamPendingList.Add(key);
